The register and bit event arguments treat -1 as "index not given", but any other negative index is accepted silently, through the constructors and through the Register and Bit setters. Handlers use these indices directly to look up register values and field tables, or cast them to a byte for a device read. A stray negative value then either fails far from its cause or quietly addresses the wrong register. Constructing or setting an index below -1 should fail immediately and name the bad argument. -1 and all non-negative indices must keep working as they do now.

RegisterEvent and BitEvent use one convention. An index of -1 means the register or bit was not given, and anything else is meant to be a real position. The parameterless constructors set that sentinel. Every other path takes whatever integer it is handed. RegisterEvent(int reg), both BitEvent constructors and the Register and Bit setters store the value as is. So -2, -17 or int.MinValue become "real" indices as far as the argument object is concerned.

That matters because of what handlers do with the numbers. Elsewhere in the program a read handler passes (byte)e.reg to a register read. Others index a two-dimensional field list with e.reg and e.bit, or call a register-value lookup with e.reg. Take new RegisterEvent(-2). Today reg is -2, and in the usual unchecked context the byte cast turns it into 254. The read goes to register 254 with no error at all. In the array lookup the same -2 throws IndexOutOfRangeException inside the handler, far from where the bad index came from. Neither outcome points at the real mistake, which is building the event with an impossible index.

I want the argument types to enforce their own documented convention. Any value below -1 is refused with ArgumentOutOfRangeException, carrying the parameter name and the offending value. -1 stays legal because it is the documented "not given" value. Zero and above stay legal because the classes know nothing about how many registers or bits a particular device has. An upper bound would belong in the grid control, not here. With the change, new RegisterEvent(-2) throws at construction with parameter name "reg" and actual value -2. new BitEvent(3, 5) still yields reg 3, bit 5, Button None and zero mouse fields, exactly as now.

To keep the rule in one place I give RegisterEvent a small protected static helper. It takes the value and a parameter name and returns the value unchanged when it is acceptable. The register constructor and the Register setter run their value through it. BitEvent derives from RegisterEvent, so it can reuse the same helper for bit. Copying the comparison into five spots would invite them to drift apart.

The code itself suggests a different approach: keep the BitEvent constructors as they are, assigning this.reg directly after the implicit parameterless base call, and wrap those assignments in the check. I would rather have both BitEvent index constructors chain to base(reg). Then the register index is validated by the same constructor that validates it for plain register events. The useless step of first setting reg to -1 and then overwriting it also goes away. The parameterless BitEvent constructor keeps its implicit base call, so it still reads -1 for both indices and its comment stays accurate.

Chaining has a consequence for the documentation. The comment on the parameterless RegisterEvent constructor claims that it runs before each BitEvent constructor. Once the index constructors call base(reg), that is true only for the parameterless BitEvent constructor, so the comment has to say that. The header comment describes -1 as "not given". I extend it to say that lower values are refused, so the file's summary matches its behaviour. The Button summary saying only the seven-argument constructor assigns it stays true.

One ordering detail is worth noting. Because base(reg) runs before the body of the BitEvent constructor, a call such as new BitEvent(-5, -5) reports "reg" as the bad parameter, not "bit". That seems the right priority, since the register is the outer coordinate. A test should pin it down so the order does not change unnoticed. For the setters, the parameter name passed is "value", the name the setter actually receives.

The public fields reg and bit stay public and writable, because handlers read e.reg and e.bit directly all over the program. Making them properties or read-only would break those call sites. Direct field writes therefore still bypass the check. The task is about what the constructors and properties accept, and the fields stay as they are for compatibility. The mouse fields are left alone as well. Negative coordinates are legitimate for X and Y during drags, and delta is signed by nature.

Current callers in the grid control build these arguments from tag values and register numbers that are probably always zero or greater, so they should never hit the new exception. That is worth confirming where the grid assigns its tags, but nothing suggests negative values are produced there. Handlers that reset an event with Register = -1 or Bit = -1 also keep working, since -1 passes the check.

Tests should cover -1 and 0 for reg and bit through every constructor and both setters, all of which must succeed. They should cover -2 and int.MinValue, which must throw ArgumentOutOfRangeException with the right ParamName and ActualValue. They should cover the seven-argument constructor still copying button, clicks, x, y and delta unchanged. They should cover new BitEvent(3, 5) leaving Button at MouseButtons.None with zero Clicks, X, Y and Delta. Finally, the default constructors of both classes should still report -1 for every index.

@@ -2,7 +2,8 @@
  * Defines the event argument types and delegate signatures the register grid control uses to tell
  * handlers which register or bit an action concerns. RegisterEvent carries a register index.
  * BitEvent adds a bit index and, for clicks, a copy of the mouse details. An index of -1 means it
- * was not given. Every delegate takes the sender plus one of these argument objects.
+ * was not given; any lower index is refused by the constructors and the index properties.
+ * Every delegate takes the sender plus one of these argument objects.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
         public int reg;
 
         /// <summary>
-        /// With no argument the register index is -1. The parameterless base constructor also runs
-        /// before each BitEvent constructor, so reg starts at -1 there as well.
+        /// With no argument the register index is -1. The parameterless BitEvent constructor relies
+        /// on this, so reg starts at -1 there as well. The other BitEvent constructors pass their
+        /// register index on to the constructor below.
         /// </summary>
         public RegisterEvent()
         {
@@ -24,7 +26,22 @@
 
         public RegisterEvent(int reg)
         {
-            this.reg = reg;
+            this.reg = CheckIndex(reg, "reg");
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it is -1 (not given) or zero or greater. Any other
+        /// negative value would be taken for a real index by handlers that look up a register
+        /// or bit with it, so it is rejected here.
+        /// </summary>
+        protected static int CheckIndex(int value, string name)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Index must be -1 (not given) or zero or greater.");
+            }
+            return value;
         }
 
         public int Register
@@ -35,7 +52,7 @@
             }
             set
             {
-                this.reg = value;
+                this.reg = CheckIndex(value, "value");
             }
         }
     }
@@ -69,9 +86,9 @@
         /// and change events look to a handler.
         /// </summary>
         public BitEvent(int reg, int bit)
+            : base(reg)
         {
-            this.reg = reg;
-            this.bit = bit;
+            this.bit = CheckIndex(bit, "bit");
         }
 
         /// <summary>
@@ -79,9 +96,9 @@
         /// the click count and the position within the bit label.
         /// </summary>
         public BitEvent(int reg, int bit, MouseButtons button, int clicks, int x, int y, int delta)
+            : base(reg)
         {
-            this.reg = reg;
-            this.bit = bit;
+            this.bit = CheckIndex(bit, "bit");
             this.button = button;
             this.clicks = clicks;
             this.x = x;
@@ -97,7 +114,7 @@
             }
             set
             {
-                this.bit = value;
+                this.bit = CheckIndex(value, "value");
             }
         }
 
